The axis readout can only show position measured from the datum. Operators often need to zero the display at the current spot and read off a distance, for example to measure a step or drill a pattern. Today the only way to do that is to reapply the datum preset, which overwrites the saved offset and writes it to the axis file. The axis should offer an incremental (relative) readout alongside the absolute one. It must be zeroable at the current reading and switchable on and off. The datum, the saved file and the export format must stay untouched.

Today the displayed position comes from a single path: `GetPositionString` checks `FirstData`, calls `GetNativePosition()` (raw times `ScalingFactor` plus `Offset`) and formats the result in inches or millimetres. The only way to move where zero sits is `ApplyDatumPreset`. It rewrites `Offset` from the current `RawPosition` and the preset, then calls `SaveParameters`, which serializes the whole object to the axis file. So a quick "zero here and measure from this point" destroys the operator's datum and rewrites the persisted state. That is the gap. A relative readout has to sit beside the absolute one, not replace it.

I add a readout mode with its own zero reference, kept entirely in memory. The reference holds the raw reading at the moment of zeroing, not a millimetre position. The incremental position is then `(RawPosition - IncrementalRawZero) * ScalingFactor`. It does not depend on `Offset` at all.

That choice matters because `ApplyDatumPreset` can be called while the incremental zero is active. A reference held in native millimetres would make the incremental reading jump by however much the offset changed. A raw reference means re-datuming leaves the relative measurement alone. A scale factor change still applies to both readouts consistently.

Persistence is the main constraint. The class is `[Serializable]` and `SaveParameters` writes the whole object with `BinaryFormatter`. Plain new fields would enter the stored layout, and existing axis files lacking them would not deserialize without extra attributes. The incremental zero is also a working aid, not a setting. So the three new fields (`IncrementalMode`, `IncrementalZeroSet`, `IncrementalRawZero`) are marked `[NonSerialized]`. The file written by `ApplyDatumPreset` keeps exactly the layout it has today. An axis restored through `ReadParameters` comes back in absolute mode with no incremental zero, because deserialization leaves non-serialized fields at their defaults. Export and import also stay as they are: the mode is never written and no new parameter name is needed. That matters because the name strings array is itself serialized, so touching it would change the stored format.

The public surface is small. An `Incremental` property switches the mode. `ZeroIncremental()` captures the current raw reading and returns false when no reading has arrived yet. `GetIncrementalPosition()` gives the relative millimetre value. Two extra string methods let a screen show the absolute and incremental readings side by side, regardless of mode.

`GetPositionString` keeps its name and contract and simply follows the selected mode. When `Incremental` is false, which is the default and the state after construction or restore, its output is byte-for-byte what it is now. For the axis with direction 1, a 12.7 mm preset, a raw 1000 and `ApplyDatumPreset`, it still gives "0.5000" in inches at precision 4. The restored copy still gives "12.70" in millimetres.

Switching the mode on when no zero has been captured starts the readout at the current reading. If data has already arrived, the setter captures it at once. If nothing has arrived, the capture happens inside `SetRawPosition`, right after `FirstData` becomes true. Either way the first incremental value the operator sees is 0, never some meaningless raw-based number. Switching the mode off keeps the captured zero, so toggling between absolute and incremental, as a readout user would expect, does not lose the relative reference.

The encoder direction is the tricky edge. `SetRawPosition` negates the value whenever `EncoderDirection` is nonzero, so the captured raw zero carries the sign of the direction in force when it was taken. Suppose the direction flips and we keep the old zero, with a zero taken at -1000 under direction 1. The next reading of 1000 under direction 0 becomes raw +1000, and the incremental value jumps to 2000 times scale. Re-zeroing immediately would not help either, because `RawPosition` still holds the old-sign value until the next reading.

So a direction change marks the zero as not set. If incremental mode is on, the next `SetRawPosition` captures a fresh zero in the new sign. Until then `GetIncrementalPosition` returns 0, consistent with "zero at the next reading".

The comparison is on the sign behaviour, `(new != 0) != (old != 0)`, not on equality. The import path stores the direction unclamped, so a change from 5 to 1 must not throw the zero away, since both negate. That check is needed in two places. `SetEncoderDir` clamps to 0 or 1 before assigning. The `Direction` case in `UpdateParameterFromImport` assigns `Convert.ToInt32(Data)` directly, and it keeps that behaviour, including letting conversion exceptions reach the import caller. Only the reset is added; there is no clamp.

The formatting logic in `GetPositionString` moves into a private `FormatPosition` so that the three position-string methods share it. It keeps the same branches: F4/F3/F2/F1 for inches after dividing by 25.4, F2 or F1 for millimetres, and "Invalid Units" for anything else. The "No Data" check still comes before the units check, so an axis with no reading reports "No Data" even for invalid units, as now.

I leave `GetDatumPresetStr` alone. It treats any non-inch unit as millimetres rather than returning "Invalid Units", and folding it into the shared helper would change its output. The header comment gains a sentence about the incremental readout and its non-persistence, and the `GetPositionString` comment notes the mode. `Clone` needs nothing: `MemberwiseClone` copies the new value fields along with the rest.

Take that same axis after `ApplyDatumPreset`, with raw -1000 and native 12.7, and switch `Incremental` on. The zero is captured at -1000. Then `SetRawPosition(1025.4)` makes `RawPosition` -1025.4. Under the present lines the only readout is native: -1025.4 + 1012.7 = -12.7, shown as "-0.5000" in inches. Under the new lines, `GetPositionString(Inches, 4)` gives (-1025.4 - (-1000)) * 1.0 = -25.4 mm, shown as "-1.0000". `GetAbsolutePositionString` still gives "-0.5000".

A test should pin down several things. `GetPositionString` is unchanged while the mode is off. Switching on after data reads "0.0000" and then tracks the raw difference as in the example above. Switching on before any data zeroes at the first reading. `ApplyDatumPreset` in incremental mode changes the absolute string but not the incremental one. A direction flip via `SetEncoderDir` or import re-zeroes at the next reading, while a 5-to-1 import does not. Finally, an axis saved and read back through `ReadParameters` comes back in absolute mode.

@@ -4,7 +4,9 @@
  * then formatted in inches or millimetres for display. Settings move two ways: a line-based text
  * export/import keyed by the parameter name strings, and whole-object binary serialization to a
  * per-axis file. ApplyDatumPreset ties these together by recomputing the offset from the current
- * raw reading and then saving the object.
+ * raw reading and then saving the object. An optional incremental (relative) readout measures
+ * from a zero captured at the current raw reading; it is held in memory only, so it never
+ * touches the datum offset, the axis file or the text export.
  */
 #region Using directives
 using System;
@@ -34,6 +36,12 @@
 		private int AxisID;
 		private string AxisFileName;
 		private bool FirstData = false;
+		// Incremental (Relative) Readout - Display Only, Never Written To The Axis File So The
+		// Stored Layout Stays The Same. The Zero Is Kept As A Raw Reading So A New Datum Offset
+		// Does Not Shift The Relative Measurement.
+		[NonSerialized] private bool IncrementalMode;
+		[NonSerialized] private bool IncrementalZeroSet;
+		[NonSerialized] private double IncrementalRawZero;
 		private string[] AxisParameterNameStrings = new string[] {
 																	"#Axis ID",
 																	"Datum Preset",
@@ -54,6 +62,9 @@
 			EncoderDirection = 1;
 			RawPosition	= 0;			
 			FirstData = false;
+			IncrementalMode = false;
+			IncrementalZeroSet = false;
+			IncrementalRawZero = 0;
 		}
 
 		public object Clone() {
@@ -162,6 +173,29 @@
 				 if (EncoderDirection != 0) RawPosition = -Value;
 				 else				        RawPosition =  Value;
 				FirstData = true;
+				// An Incremental Readout Switched On Before Any Data (Or Reset By A Direction
+				// Change) Starts At Zero From This Reading
+				if(IncrementalMode == true && IncrementalZeroSet == false) ZeroIncremental();
+		}
+
+		public bool Incremental {
+			get { return IncrementalMode;
+			} set{
+				IncrementalMode = value;
+				// Switching On Without A Captured Zero Starts The Readout At The Current Reading;
+				// Switching Off Keeps The Zero So The Operator Can Toggle Back And Forth
+				if(IncrementalMode == true && IncrementalZeroSet == false) ZeroIncremental();
+			}
+		}
+
+		public bool ZeroIncremental() {
+			// Captures The Current Reading As The Incremental Zero
+			// Returns false if no reading has arrived yet
+			if(FirstData == false) return false;
+
+			IncrementalRawZero = RawPosition;
+			IncrementalZeroSet = true;
+			return true;
 		}
 
 		public void ApplyDatumPreset() {
@@ -177,26 +211,34 @@
 		/// </summary>
 		public double GetNativePosition() { return ((RawPosition*ScalingFactor)+Offset);	}
 
+		/// <summary>
+		/// Millimetres moved since the incremental zero; 0 while no zero is captured.
+		/// </summary>
+		public double GetIncrementalPosition() {
+			if(IncrementalZeroSet == false) return 0.0;
+			return ((RawPosition-IncrementalRawZero)*ScalingFactor);
+		}
+
 		public string GetPositionString(MeasuringUnits Units,int Precision) {
-			string	StrBuf;
-			double	Position;
-
 			// Until SetRawPosition has been called once, this returns "No Data". For example, a
-			// native 25.4 with inches and precision 4 gives "1.0000".
+			// native 25.4 with inches and precision 4 gives "1.0000". In incremental mode the
+			// reading is measured from the incremental zero instead of the datum.
 			if(FirstData != false) {
-				Position = GetNativePosition();
-
-				if(Units == MeasuringUnits.Inches) {
-					if(Precision == 4) StrBuf = String.Format("{0:F4}",Position/25.4);
-					else if(Precision == 3) StrBuf = String.Format("{0:F3}",Position/25.4);
-					else if(Precision == 2) StrBuf = String.Format("{0:F2}",Position/25.4);
-					else StrBuf = String.Format("{0:F1}",Position/25.4);
-				}else if(Units == MeasuringUnits.Millimeters){
-					if(Precision >= 2) StrBuf = String.Format("{0:F2}",Position);
-					else StrBuf = String.Format("{0:F1}",Position);
-				}else return "Invalid Units";
+				if(IncrementalMode == true) return FormatPosition(GetIncrementalPosition(),Units,Precision);
+				return FormatPosition(GetNativePosition(),Units,Precision);
 			}else return "No Data";
-			return StrBuf;
+		}
+
+		public string GetAbsolutePositionString(MeasuringUnits Units,int Precision) {
+			// Always Measured From The Datum, Whatever The Readout Mode
+			if(FirstData != false) return FormatPosition(GetNativePosition(),Units,Precision);
+			else return "No Data";
+		}
+
+		public string GetIncrementalPositionString(MeasuringUnits Units,int Precision) {
+			// Always Measured From The Incremental Zero, Whatever The Readout Mode
+			if(FirstData != false) return FormatPosition(GetIncrementalPosition(),Units,Precision);
+			else return "No Data";
 		}
 
 
@@ -245,6 +287,8 @@
 					if(Buffer > 1) Buffer = 1;
 					else if(Buffer < 0) Buffer = 0;
 				
+					// A Sign Change Flips The Next Reading, So The Old Incremental Zero No Longer Matches
+					if((Buffer != 0) != (EncoderDirection != 0)) ResetIncrementalZero();
 					EncoderDirection = Buffer;
 				}catch(FormatException fex){
 					System.Windows.Forms.MessageBox.Show(fex.Message,"Data Conversion Failure");
@@ -254,6 +298,28 @@
 		#endregion
 
 		#region Private Methods
+
+		private void ResetIncrementalZero() {
+			// The zero is captured again at the next reading if incremental mode is on
+			IncrementalZeroSet = false;
+			IncrementalRawZero = 0;
+		}
+
+		private string FormatPosition(double Position,MeasuringUnits Units,int Precision) {
+			string	StrBuf;
+
+			// Position is in millimetres; inches are shown by dividing by 25.4
+			if(Units == MeasuringUnits.Inches) {
+				if(Precision == 4) StrBuf = String.Format("{0:F4}",Position/25.4);
+				else if(Precision == 3) StrBuf = String.Format("{0:F3}",Position/25.4);
+				else if(Precision == 2) StrBuf = String.Format("{0:F2}",Position/25.4);
+				else StrBuf = String.Format("{0:F1}",Position/25.4);
+			}else if(Units == MeasuringUnits.Millimeters){
+				if(Precision >= 2) StrBuf = String.Format("{0:F2}",Position);
+				else StrBuf = String.Format("{0:F1}",Position);
+			}else return "Invalid Units";
+			return StrBuf;
+		}
 
 		private bool LookupParameterID(string ParameterID, out AxisParameterNames ID) {
 			bool Found = false;
@@ -281,7 +347,13 @@
 				// read, without the 0 to 1 clamp.
 				switch(Name) {
 					case AxisParameterNames.DatumPreset:    DatumPreset			= Convert.ToDouble(Data,CultureInfo.InvariantCulture);	break;
-					case AxisParameterNames.Direction:      EncoderDirection	= Convert.ToInt32(Data);	break;	
+					case AxisParameterNames.Direction: {
+						int NewDirection = Convert.ToInt32(Data);
+						// A sign change invalidates the incremental zero, as in SetEncoderDir
+						if((NewDirection != 0) != (EncoderDirection != 0)) ResetIncrementalZero();
+						EncoderDirection = NewDirection;
+						break;
+					}
 					case AxisParameterNames.ScalingFactor:  ScalingFactor		= Convert.ToDouble(Data,CultureInfo.InvariantCulture);	break;
 				}
 			}
